The amount sent to the printer with a payment form carries however many decimals the receipt's total happens to have. The same sum can go out as 12.5 for one receipt and 12.50 for another, and a total that comes from a division goes out with all its digits. Code that sets up the wrapper should be able to ask for a fixed number of decimals, from zero to four, with an impossible number refused at set-up. The logged amount must match the sent one. Callers that ask for nothing must get exactly today's text.

The amount is built by `receipt.TotalPaid.ToString(CultureInfo.InvariantCulture)`. That settles one question, the decimal separator, and the comment above it says as much: the text does not depend on the machine's regional settings. It leaves another question open, namely how many digits follow the separator. No format is given, so the number's own default decides.

I expect `TotalPaid` to be a decimal, although its declaration still has to be checked. A decimal remembers its scale. Two totals that are equal as numbers can therefore produce different text, depending on whether they were typed, parsed, summed or multiplied on the way here. With the present line 12.5m gives "12.5" and 12.50m gives "12.50". A discount or a split that leaves 33.333333m gives "33.333333", and that whole string goes to `THLAddFormPlat`.

Whether the control tolerates all of these is not something I can settle from this code, and I do not want to claim that it rejects any of them. What I can say is that the wrapper offers no way to choose. The factory takes a printer and the on-delivery payment type, and nothing about the amount. An integrator whose device or receipt layout wants two decimals would have to adjust the receipt itself before handing it over, which is the wrong place for a concern that belongs to printer text.

The simplest fix would be to write a fixed two-decimal format into the line. I decide against that because it changes what every present caller sends. The old and the current thermal printer classes both build the wrapper with two arguments, and their output on fiscal hardware should not shift without someone deciding it. So the fixed count becomes opt-in: a second `Create` with a third argument, `totalDecimals`, while the two-argument one passes null and keeps the default formatting call as it stands.

I also consider an extra parameter on `AddPaymentForm`. The number of decimals is a property of the printer and the currency, though, not of a single receipt, and every call would have to repeat it. The constructor already holds the on-delivery payment type for the same kind of reason, so the setting fits beside it. The constructor is private, which means its signature can grow without touching anybody outside the class.

The count needs limits. A negative one makes no sense as a precision, and a very large one stops being a usable standard format. I allow zero to four: some currencies have no minor unit, and four covers the finest subdivision in ordinary use. Anything else raises `ArgumentOutOfRangeException` while the wrapper is being created, after the existing null check on the printer. A wrong setting then shows up at set-up and not in the middle of a receipt. Once the count is accepted I turn it into the format text straight away, so nothing has to be rebuilt for each receipt.

With two decimals chosen, 12.5m and 12.50m both give "12.50", and 33.333333m gives "33.33". A half rounds away from zero for decimals, so 2.345m becomes "2.35". The separator stays a point because the invariant culture is passed in this branch too. Without the option the three totals still give "12.5", "12.50" and "33.333333", exactly as they do now.

Rounding deserves a plain warning, because a count smaller than the currency needs changes the amount and not only its look: 12.50m with zero decimals becomes "13". I do not try to guard against this, since the wrapper has no knowledge of the currency. The documentation of the new factory says that the amount is rounded and that the count should not be lower than what the currency uses. The receipt object itself is only read, so its total keeps full precision for anything else that uses it.

The log entry and the printer call both use the local `total`, and I keep it that way. The choice between the two formats moves into a small private method, and its result is assigned to that same variable. The logged amount is then by construction the text handed to `THLAddFormPlat`, which matters when someone compares a log with a printed slip. The remark about regional settings moves along with the formatting, since that is where it applies.

A test should pin the default first: a wrapper from the two-argument factory sends "12.5" for 12.5m and "12.50" for 12.50m. Next come the fixed cases with two decimals, including 33.333333m and the half at 2.345m, and one run under a culture that uses a decimal comma. The bounds need zero and four accepted, minus one and five refused. The printer control is probably awkward to replace in a test, so the amount passed to the logger is likely the easier thing to observe.

@@ -15,11 +15,26 @@
         private readonly ThermalPaymentForms _paymentForms;
         private readonly AxThermalLib _printer;
 
-        private ThermalAPIWrapper(AxThermalLib printer, PaymentType onDeliveryPayment)
+        // Four decimals cover the finest subdivision of a currency in ordinary use.
+        private const int MaxTotalDecimals = 4;
+
+        // Numeric format of the amount sent to the printer. Null leaves the number of decimals to
+        // the receipt's total itself.
+        private readonly string _totalFormat;
+
+        private ThermalAPIWrapper(AxThermalLib printer, PaymentType onDeliveryPayment, int? totalDecimals)
         {
             if (printer == null)
             {
                 throw new ArgumentNullException("printer");
+            }
+            if (totalDecimals.HasValue)
+            {
+                if (totalDecimals.Value < 0 || totalDecimals.Value > MaxTotalDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("totalDecimals");
+                }
+                _totalFormat = "F" + totalDecimals.Value.ToString(CultureInfo.InvariantCulture);
             }
             _printer = printer;
             _paymentForms = new ThermalPaymentForms(onDeliveryPayment);
@@ -30,7 +45,25 @@
         /// </summary>
         public static ThermalAPIWrapper Create(AxThermalLib printer, PaymentType onDeliveryPayment)
         {
-            return new ThermalAPIWrapper(printer, onDeliveryPayment);
+            return new ThermalAPIWrapper(printer, onDeliveryPayment, null);
+        }
+
+        /// <summary>
+        /// Creates a wrapper that always sends the amount with the given number of decimals. The
+        /// printer must be non-null.
+        /// </summary>
+        /// <param name="printer">The printer control that receives the payment form.</param>
+        /// <param name="onDeliveryPayment">The payment type used for payment on delivery.</param>
+        /// <param name="totalDecimals">
+        /// Number of decimals, from 0 to 4. The amount is rounded to it, so it should not be lower
+        /// than what the currency uses.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is below 0 or above 4.
+        /// </exception>
+        public static ThermalAPIWrapper Create(AxThermalLib printer, PaymentType onDeliveryPayment, int totalDecimals)
+        {
+            return new ThermalAPIWrapper(printer, onDeliveryPayment, totalDecimals);
         }
 
         public int AddPaymentForm(Receipt receipt)
@@ -46,9 +79,7 @@
             // produces values from 1 to 4.
             short payment = (short)_paymentForms.ToInt(receipt.PaymentType);
             string name = _paymentForms.ToPaymentName(receipt.PaymentType);
-            // The invariant culture keeps the amount format independent of the machine's regional
-            // settings.
-            string total = receipt.TotalPaid.ToString(CultureInfo.InvariantCulture);
+            string total = FormatTotal(receipt);
 
             var logger = PaymentFormErrorsLoggerFactory.GetLogger();
             logger.LogFormat(instruction + "FormaPlatnosciXSkonwertowanaDoZestawuNastepujacychParametrowKodXNazwaXKwotaX".TranslateKey(), receipt.PaymentType, payment, name, total);
@@ -58,6 +89,22 @@
             int result = _printer.THLAddFormPlat(payment, name, total);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the receipt's total as the text sent to the printer, with a fixed number of
+        /// decimals if one was chosen at creation.
+        /// </summary>
+        private string FormatTotal(Receipt receipt)
+        {
+            // The invariant culture keeps the amount format independent of the machine's regional
+            // settings.
+            if (_totalFormat == null)
+            {
+                return receipt.TotalPaid.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return receipt.TotalPaid.ToString(_totalFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
